After a selected function is assigned by picking a gesture, the function view models are deselected but never refreshed, as they are when a function is selected or deselected directly. Anything bound to whether any function is selected can stay stale, as if a selection were still active. Completing an assignment should leave every function view model as up to date as deselecting the function directly does.

Two paths change which function is selected. SelectFunction clears every other function, sets the one it was given and then calls RefreshIsAnyFunctionSelected on all of them, under a comment saying that this updates all function view models. SelectGesture also changes the selection, since it ends it: it links the function to the gesture and runs SetSelected(false) over Functions. It goes straight on to resetting the drop state of the gestures, though, and the refresh never happens there. RefreshIsAnyFunctionSelected probably raises a change notification for a value that each function view model derives from the whole set. SetSelected on one view model cannot be relied on to cover that for its neighbours, or SelectFunction would have no need of the extra pass.

Take two functions, A and B, with A selected. Turning A off through SelectFunction clears B, sets A to false and refreshes both. Picking a gesture while A is selected ends in the same flags, A false and B false, but today with no refresh calls at all, so whatever B last published about a selection existing is left standing. With the change, picking the gesture also gives one refresh on A and one on B. Selecting A directly keeps its present sequence: B cleared, A set to true, both refreshed.

The smallest remedy is to repeat the refresh line in SelectGesture. I prefer to put clearing, setting and refreshing into one private method, UpdateFunctionSelection, and have both paths call it, because the fault comes from the same sequence being written out twice with one copy incomplete. Raising the refresh from inside SetSelected is the other option, but it would fire in the middle of the loop, while some functions still hold their old flag, and would repeat for each function. The refresh belongs after the last SetSelected call.

The order inside SelectGesture matters in two respects. The gesture still has to receive its SelectedFunctionViewModel before the selection is cleared, so that assignment stays first, and the comment explaining it needs rewording because SetSelected(false) no longer stands directly below it. The refresh also now runs before ResetCurrentDropState on the gestures, which matches SelectFunction, where the function view models are brought up to date before the drop states. When no function is selected, the guard skips the whole block, so no refresh occurs, and none is needed because no flag has changed.

A test should select one of two functions, pick a gesture, and check that both functions are deselected and that both have been refreshed after the flags were cleared, not before. A second check should pin the direct path: selecting A while B is selected leaves only A selected, with both refreshed. It still has to be confirmed that RefreshIsAnyFunctionSelected only notifies and does not alter the selection itself; its existing use in SelectFunction suggests that this is so.

@@ -120,19 +120,8 @@
 		/// <param name="isSelected"></param>
 		internal void SelectFunction(FunctionViewModel function, bool isSelected)
 		{
-			// Unselect all other functions
-			foreach (FunctionViewModel func in Functions.Where(x => x != function))
-			{
-				// Only one function may be selected at a time, so the others are cleared before
-				// this one is set.
-				func.SetSelected(false);
-			}
-
-			// Update select state of the function
-			function.SetSelected(isSelected);
-
-			// Update all function view models
-			Functions.ForEach(f => f.RefreshIsAnyFunctionSelected());
+			// Update select state of all functions
+			UpdateFunctionSelection(function, isSelected);
 
 			// Update all gestures if the function is selected
 			LeftGestures.ForEach(lg => lg.UpdateCurrentDropState(function.Functions, isSelected));
@@ -157,12 +146,12 @@
 			// Assign function to gesture
 			if (function != null)
 			{
-				// Link the view model first, because SetSelected(false) below clears the selection
-				// this reads from.
+				// Link the view model first, because the update below clears the selection this
+				// reads from.
 				gesture.SelectedFunctionViewModel = function;
 
-				// Update the selected function
-				Functions.ForEach(f => f.SetSelected(false));
+				// The assignment ends the selection, so no function stays selected
+				UpdateFunctionSelection(function, false);
 
 				// Update the drop state of all gestures
 				AllGestures.ForEach(g => g.ResetCurrentDropState());
@@ -313,6 +302,25 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Sets the select state of the given function, clears all others and then refreshes every
+		/// function view model.
+		/// </summary>
+		private void UpdateFunctionSelection(FunctionViewModel function, bool isSelected)
+		{
+			// Only one function may be selected at a time, so the others are cleared before this
+			// one is set.
+			foreach (FunctionViewModel func in Functions.Where(x => x != function))
+			{
+				func.SetSelected(false);
+			}
+
+			function.SetSelected(isSelected);
+
+			// Has to follow all SetSelected calls, so no refresh sees a half-updated selection.
+			Functions.ForEach(f => f.RefreshIsAnyFunctionSelected());
+		}
+
 		internal void RaiseSelectionChangedEvent()
 		{
 			// Passes null EventArgs; handlers must not dereference the args.
